The semi-transparent background used behind the swatch view is not reliably semi-transparent. The intro and help screens force its alpha to fully opaque and nothing ever lowers it again, so once a user has seen the tutorial or help, the swatch view hides the camera feed completely. Designers also have no way to tune either alpha without touching code. We want the intro/help alpha and the swatch alpha to be settable from the inspector, and the swatch alpha settable at runtime too. Scenes that change no settings must behave exactly as they do today.

The view shares one `bgTransparent` object between two uses. `SetInitialIntroHelpScreen` activates it and hard-codes its `Image` alpha to 1, so the intro and help screens get a solid backdrop. `SetSwatchOn` only toggles its active state and never touches the colour. Whatever alpha the last state left behind is what the swatch view gets. The existing comment says this outright: other states only toggle it and keep its alpha.

That explains the bug. Alpha is state left on a shared object, and only one state ever writes it. Before any intro or help screen, the swatch background shows whatever alpha the designer gave the `Image`. After `SetTutorial` or `SetHelp` has run, that alpha is 1 for the rest of the session. A background named "transparent" then becomes a wall. Nothing on the swatch path resets it.

I considered caching the startup alpha in `Initialize` and restoring it whenever the swatch background appears. That ties the swatch look to whatever value happens to sit on the prefab, which is often tweaked for the intro. It also gives code that reads swatch settings from elsewhere nothing to work with. An explicit value is clearer.

So I am adding three serialized settings next to `bgTransparent`:
- `introBgAlpha`, defaulting to 1.
- `overrideSwatchBgAlpha`, defaulting to false.
- `swatchBgAlpha`, defaulting to 0.5.

When Unity loads existing scenes that lack these fields, it uses the field initialisers. The intro keeps writing 1 and the swatch path keeps its current "leave alpha alone" behaviour. Nothing changes until someone opts in.

The alpha write itself moves into a private `SetBgAlpha(float)` so the intro path and the swatch path share one implementation. It keeps the existing pattern exactly: `GetComponent<Image>`, copy the colour, set `a`, assign it back. There is no null check, matching the current intro code, which already assumes the background carries an `Image`. With the override on, the swatch path now reads the `Image` too, which it never did before. A scene without one would throw there. Since the intro path already requires that component, I consider that acceptable. `SetInitialIntroHelpScreen` calls `SetBgAlpha(introBgAlpha)` in place of its inline block, and its comment is reworded, because "other states only toggle it" is no longer true when the override is on.

`SetSwatchOn` still performs the unconditional toggle first. Callers depend on it behaving as a toggle, and the comment about `value` only driving the logo stays true. After the toggle it checks `overrideSwatchBgAlpha && bgTransparent.activeSelf` and applies `swatchBgAlpha` only then. Reading `activeSelf` after the toggle, instead of predicting it from before, keeps the check honest even if `Helper.SetActiveWithCheck` declines to change anything. Hiding the background leaves alpha untouched, since an invisible object's alpha does not matter. The next intro rewrites it anyway. The logo and reset-button lines that follow are unchanged.

For runtime control I am adding a public method, `SetSwatchBgAlpha(float)`, and its counterpart `ClearSwatchBgAlpha()`:
- `SetSwatchBgAlpha` stores a clamped value (via `Mathf.Clamp01`) and switches the override on.
- `ClearSwatchBgAlpha` turns the override off again, restoring today's behaviour.

The setter deliberately does not repaint the background immediately. `bgTransparent` may currently be active for the intro rather than the swatch, and overwriting the intro's alpha from a swatch setting would be wrong. The new value takes effect the next time `SetSwatchOn` shows the background. `UIController` already calls `SetSwatchOn(value)` and `SetFromConfig`, so it would be the natural place to call the setter later. Nothing in the existing calls needs to change.

Worked example: the user opens help, then the swatch view.
- Today: `SetHelp` sets alpha to 1. `SetSwatchOn(true)` toggles the background off, since help left it active.
- With `overrideSwatchBgAlpha` on and `swatchBgAlpha` at 0.5: the same sequence leaves alpha at 1 after help. The toggle hides the background, which help left active, so `SetBgAlpha(0.5)` does not run and alpha stays at 1.
- `SetSwatchBgAlpha(1.7)` stores 1 because of the clamp. `SetSwatchBgAlpha(-0.2)` stores 0, which makes the background fully see-through but still active.

Tests should pin down four things:
- With default settings, alpha after `SetHelp` followed by `SetSwatchOn(true)` is still 1, so existing scenes are unaffected.
With the override on, alpha after the same sequence is still 1, because the toggle hides the background.
- Calling `SetSwatchOn` a second time to hide the background leaves alpha untouched.
- An intro following a swatch view again applies `introBgAlpha`.

A clamp test on the setter, plus a check that `ClearSwatchBgAlpha` restores the old behaviour, rounds this out.

@@ -14,6 +14,24 @@
 
     [SerializeField]
     private GameObject bgTransparent;
+
+    /// <summary>
+    /// Alpha applied to bgTransparent by the intro and help screens.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float introBgAlpha = 1f;
+
+    /// <summary>
+    /// When enabled, SetSwatchOn applies swatchBgAlpha each time it shows bgTransparent instead
+    /// of keeping the alpha left by the previous state.
+    /// </summary>
+    [SerializeField]
+    private bool overrideSwatchBgAlpha = false;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float swatchBgAlpha = 0.5f;
 
     [SerializeField]
     private GameObject tutorialScreen;
@@ -161,6 +179,24 @@
         scanBtnImage.color = color;
     }
 
+    /// <summary>
+    /// Sets the alpha SetSwatchOn gives the background and turns the override on. The value is
+    /// clamped to 0..1 and takes effect the next time the swatch background is shown.
+    /// </summary>
+    public void SetSwatchBgAlpha(float alpha)
+    {
+        swatchBgAlpha = Mathf.Clamp01(alpha);
+        overrideSwatchBgAlpha = true;
+    }
+
+    /// <summary>
+    /// Turns the override off, so the swatch background keeps the alpha of the previous state.
+    /// </summary>
+    public void ClearSwatchBgAlpha()
+    {
+        overrideSwatchBgAlpha = false;
+    }
+
     #region StateList
     private void SetEntryScene()
     {
@@ -257,6 +293,12 @@
     {
         // Toggles the background regardless of value. value only drives the product logo.
         Helper.SetActiveWithCheck(bgTransparent,!bgTransparent.activeSelf);
+
+        // Without the override the background keeps the alpha of the previous state, which is
+        // introBgAlpha after the intro or help screen.
+        if (overrideSwatchBgAlpha && bgTransparent.activeSelf)
+            SetBgAlpha(swatchBgAlpha);
+
         logoProductName.SetActive(value);
         resetTransformBtn.SetActive(false);
     }
@@ -288,11 +330,9 @@
         Helper.SetActiveWithCheck(tutorialScreen   , tutorialScreenComponent.HasTutorialScreen);
         Helper.SetActiveWithCheck(bgTransparent    , true);
 
-        // Alpha is forced to 1 so the intro and help background is opaque. Other states only
-        // toggle it and keep its alpha.
-        Image img = bgTransparent.GetComponent<Image>();
-        Color c = img.color; c.a = 1;
-        img.color = c;
+        // Alpha is forced to introBgAlpha (1 by default, an opaque background). Other states
+        // only toggle it and keep its alpha, except SetSwatchOn when its override is enabled.
+        SetBgAlpha(introBgAlpha);
 
         Helper.SetActiveWithCheck(resetTransformBtn, false);
         Helper.SetActiveWithCheck(scanBtn          , false);
@@ -304,6 +344,16 @@
         Helper.SetActiveWithCheck(issueMessage.gameObject, true);
         issueMessage.SetIssueMessage(message);
         Helper.SetActiveWithCheck(resetTransformBtn, false);
+    }
+
+    /// <summary>
+    /// Writes the alpha of the bgTransparent Image, keeping its colour channels.
+    /// </summary>
+    private void SetBgAlpha(float alpha)
+    {
+        Image img = bgTransparent.GetComponent<Image>();
+        Color c = img.color; c.a = alpha;
+        img.color = c;
     }
 
     #region ButtonMethods
